Reasons typed into the variant-order grid are lost without any warning when the user presses Refresh or Cancel, or closes the window, before pressing Confirm. Refresh simply rebinds the grid and Cancel just closes. Nothing on screen shows which lines have been changed and not yet saved. Users should be able to see which reasons they have edited. Before a refresh or a close would throw edits away, they should be asked whether to save them, discard them, or stay where they are. If nothing was changed, no question should appear.

The form binds a DataTable from the view to dgvadvice in BindData. It saves in UpdateReason, which ends any pending cell edit, builds a dictionary from the hidden ljmxid cell and the Column8 reason cell, and hands it to Bo.UpdateReason. The refresh handler, buttonItem2_Click, calls BindData directly, and its own comment admits that unconfirmed reasons are lost. The cancel handler calls Close. Nothing remembers what the database held when the grid was loaded, so the form has no way to tell whether anything is worth protecting.

The root of the gap is that missing baseline. Once the form knows the saved reason for each line id, it can compare the current grid against it. That comparison is enough to drive three things: a highlight on edited rows, a prompt before refresh, and a prompt before closing.

The baseline lives in a private dictionary, _savedReasons, keyed by line id. BindData fills it from the freshly loaded DataTable before the table becomes the data source. Reading from the table rather than from grid rows means it does not depend on when the grid materialises its rows during Load. Convert.ToString turns a DBNull reason into an empty string, which matches what the grid cell reads back for an empty reason. A line with no reason in the database and an empty cell therefore counts as unchanged. Like UpdateReason, the fill keeps only the first row per id.

The way the dictionary is built in UpdateReason moves into a CollectReasons helper. It keeps EndEdit, the first-row-wins rule for duplicate ids, and its comment. UpdateReason calls the helper and sends exactly the same dictionary to Bo.UpdateReason as today. It then makes that dictionary the new baseline and clears the row highlights. The dirty check uses the same helper, so "unsaved" means exactly "what Confirm would send differs from what was last loaded or saved". I prefer that to a per-row flag. With a flag, typing a reason and deleting it again would still count as a change. A flag would also disagree with the save whenever a later row repeats an id, because the save ignores that row.

I considered relying on DataRow.RowState or DataTable.GetChanges instead. A grid edit may sit in the DataRowView's pending edit and not yet be pushed into the DataRow. After a save, the baseline would also need AcceptChanges on a table whose edits are in an unclear state. A plain dictionary comparison avoids both problems.

The question itself sits in ResolveUnsavedReasons. If nothing differs, it returns true silently, so users who only look at the grid never see a dialog. Otherwise it shows a Yes/No/Cancel message box titled with the form text. Yes saves through UpdateReason and lets the action continue. No lets the action continue without saving. Cancel returns false, and the caller then leaves everything as it is. The text names the action, "刷新" or "关闭", so one helper serves both places.

Refresh becomes conditional on that answer, and its comment is rewritten because the old one would no longer be true. Closing is handled in a FormClosing handler wired in InitializeComponent next to the Load subscription. The Cancel button and the window's close box both end up there, so buttonItem3_Click stays a plain Close call. The handler only asks when CloseReason is UserClosing, which Close() also reports. A Windows shutdown or a task manager kill is not held up by a modal question.

For the visual cue, CellValueChanged on dgvadvice is wired beside the other grid settings. When the changed cell is in Column8 and the row index is not negative, the row is tinted light yellow if its reason now differs from the saved one. The tint is cleared if the user typed back to the original. CellValueChanged fires when an edit is committed, which is also when the value becomes visible to the comparison. Rebinding creates fresh rows without styles, so refresh needs no extra clearing. A successful save clears every row's back colour explicitly.

Take one row with ljmxid "101" and an empty reason in the database, where the user types "患者拒绝" and presses Refresh. Today BindData runs at once and the text is gone with no message. With the new code, CollectReasons yields {"101": "患者拒绝"} and the baseline holds {"101": ""}. They differ, so the dialog appears. Yes sends {"101": "患者拒绝"} to Bo.UpdateReason and then reloads. No reloads and discards. Cancel keeps the typed text and the yellow row.

A second case: the user opens the form, changes nothing and presses Cancel. Today the form closes. After the change, CollectReasons equals the baseline, ResolveUnsavedReasons returns true without a dialog, and the form closes just as before. The same holds after a Confirm, because the baseline then equals what was just sent.

Duplicate ids need a decision. The baseline keeps the first row's database reason, and the dirty check compares only first-occurrence values, exactly as the save does. Editing a later duplicate row therefore neither prompts nor saves, which is consistent with today's save. The row tint is per row and compares against that id's first saved reason. A tinted duplicate row can thus mean "differs from what is stored for this id" even though Confirm would not send it. I accept that small oddity rather than inventing per-row baselines that the save would not honour.

If Bo.UpdateReason throws while the user answered Yes, the exception propagates exactly as it does today from the Confirm button. The baseline is only replaced after the call returns, so a failed save leaves the edits still counted as unsaved. During closing, an exception from the handler would surface to the dialog caller. That is no worse than a failing Confirm, and I leave error handling in its present shape.

Callers open the form through ShowDialog or a test helper, and the constructor is unchanged. Any call that closes the form without editing behaves as before. A test should pin down several things. Loading and closing shows no prompt. Editing a reason marks the row and makes a refresh ask. Answering Cancel keeps the edited text. Answering Yes passes the same dictionary Confirm would. Typing a reason and then restoring the original value raises no prompt. After Confirm, a refresh goes through silently and the highlights are cleared.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly PathHandler Bo = new PathHandler();
         private InpatientEntity _curentPatien;
+        /// <summary>
+        /// The reason each line id holds in the database, as last loaded or saved, so that edits
+        /// not yet confirmed can be told apart from it.
+        /// </summary>
+        private Dictionary<string, string> _savedReasons = new Dictionary<string, string>();
+        private static readonly Color EditedRowColor = Color.LightYellow;
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem btnconfirm;
         private DevComponents.DotNetBar.ButtonItem buttonItem2;
@@ -61,6 +67,16 @@
             DataTable table = OracleDataAccess.ExecuteDataSet(
                 "select LJYZMX ljmxid,JHMXID jhmxid,ZLXMJC zlxmjc,YFMC00 yfmc00,PCMC00 pcmc00,ZTMC00 ztmc00,BYYY00 reason from VW_ZY_LJBYYZMX_ZYDZBL where ZYID00=:ZYID00 order by JHMXID",
                 new OracleParameter(":ZYID00", this._curentPatien.InHospitalId)).Tables[0];
+            // The first row of a line id is the one a save would use, so it is the one remembered.
+            this._savedReasons.Clear();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                string key = Convert.ToString(dataRow["ljmxid"]);
+                if (!this._savedReasons.ContainsKey(key))
+                {
+                    this._savedReasons.Add(key, Convert.ToString(dataRow["reason"]));
+                }
+            }
             this.dgvadvice.DataSource = table;
         }
 
@@ -186,6 +202,7 @@
             this.dgvadvice.RowTemplate.Height = 0x17;
             this.dgvadvice.Size = new Size(840, 0x13d);
             this.dgvadvice.TabIndex = 2;
+            this.dgvadvice.CellValueChanged += new DataGridViewCellEventHandler(this.dgvadvice_CellValueChanged);
             this.Column1.DataPropertyName = "jhmxid";
             this.Column1.HeaderText = "组";
             this.Column1.Name = "Column1";
@@ -227,12 +244,25 @@
             base.Name = "FrmReasonInput";
             this.Text = "FrmReasonInput";
             base.Load += new EventHandler(this.FrmReasonInput_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FrmReasonInput_FormClosing);
             ((ISupportInitialize) this.bar1).EndInit();
             ((ISupportInitialize) this.dgvadvice).EndInit();
             base.ResumeLayout(false);
         }
 
         private void UpdateReason()
+        {
+            Dictionary<string, string> dic = this.CollectReasons();
+            // The form stays open after saving.
+            Bo.UpdateReason(dic);
+            this._savedReasons = dic;
+            foreach (DataGridViewRow row in this.dgvadvice.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        private Dictionary<string, string> CollectReasons()
         {
             // Commits a cell still being edited, so a reason typed but not yet confirmed is read
             // below.
@@ -251,8 +281,43 @@
                     dic.Add(key, reason);
                 }
             }
-            // The form stays open after saving.
-            Bo.UpdateReason(dic);
+            return dic;
+        }
+
+        private bool HasUnsavedReasons()
+        {
+            string saved;
+            foreach (KeyValuePair<string, string> pair in this.CollectReasons())
+            {
+                this._savedReasons.TryGetValue(pair.Key, out saved);
+                if ((saved ?? string.Empty) != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with reasons typed but not confirmed. Returns false when the user
+        /// cancels, in which case the caller must leave the grid as it is.
+        /// </summary>
+        private bool ResolveUnsavedReasons(string action)
+        {
+            if (!this.HasUnsavedReasons())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "有未保存的变异原因，" + action + "前是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                this.UpdateReason();
+            }
+            return true;
         }
 
         private void btnconfirm_Click(object sender, EventArgs e)
@@ -262,13 +327,39 @@
 
         private void buttonItem2_Click(object sender, EventArgs e)
         {
-            // Reloading replaces the data source, so reasons edited but not confirmed are lost.
-            this.BindData();
+            // Reloading replaces the data source, so reasons edited but not confirmed are offered
+            // for saving first; cancelling keeps the grid as it is.
+            if (this.ResolveUnsavedReasons("刷新"))
+            {
+                this.BindData();
+            }
         }
 
         private void buttonItem3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmReasonInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; a shutdown of Windows is not held up.
+            if ((e.CloseReason == CloseReason.UserClosing) && !this.ResolveUnsavedReasons("关闭"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvadvice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (this.dgvadvice.Columns[e.ColumnIndex].Name != "Column8"))
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvadvice.Rows[e.RowIndex];
+            string saved;
+            this._savedReasons.TryGetValue(Convert.ToString(row.Cells["ljmxid"].Value), out saved);
+            bool changed = (saved ?? string.Empty) != Convert.ToString(row.Cells["Column8"].Value);
+            row.DefaultCellStyle.BackColor = changed ? EditedRowColor : Color.Empty;
         }
     }
 }
